The debug menu's reset always ends by quitting the application. In the editor that call is ignored, so the game keeps running with the old scene state. On platforms where an app should not close itself, quitting is unwanted. I want an inspector option that, after the reset, restarts the current scene instead of quitting. Existing setups should keep today's quit behaviour by default.

ResetItems clears the item, weapon and score keys from PlayerPrefs and sets PlayerInventory.money_count to 0. Its last act is Application.Quit(). The comment above that call already admits the weakness: in the editor the quit is ignored, so after a reset the game keeps running. Every object in the open scene still holds whatever it read from PlayerPrefs when it started. Someone testing the reset in the editor therefore sees a half-reset game. Only the money is zeroed, because that static field is the one the method touches directly. Quitting is also a poor ending on mobile platforms, where an app closing itself is discouraged.

The code already points to the fix. The reset exists so the player can start again with a clean save, and the simplest "start again" that needs no app restart is reloading the active scene. Objects that read PlayerPrefs on start then probably see the cleared keys. I'll add a public bool, quitAfterReset, with a Tooltip so it reads clearly in the inspector. It defaults to true, so the component keeps quitting unless someone turns the option off. The settings menu adds this component at runtime through AddComponent<ToggleDebug>(), and that route gets the default, so its behaviour does not change. I considered having ResetItems reset other static fields by hand, as it does for money_count. That would mean this class knows every cached value in the game, which doesn't scale. A scene reload lets each object reinitialise itself.

On the reload path I call PlayerPrefs.Save() before SceneManager.LoadScene, so the deletions are flushed even if the session later ends abruptly. On the quit path I keep only Application.Quit(), as now, with its existing comment. I add the UnityEngine.SceneManagement import next to the UnityEngine.UI one. The header comment says the reset "quits", so I reword it to mention the optional reload. One edge case: GetActiveScene().buildIndex is -1 for a scene that is not in the build settings, and LoadScene would then fail. The menu scene is probably in the build list, but that still has to be checked for any scene that hosts this toggle. Static state other than money_count survives a scene reload. If other classes cache prefs in statics, they may still show stale values, and this option does not fix that.

For example, with quitAfterReset left at true, calling ResetItems in the editor deletes keys such as "helmet_0" and "best_score", sets money_count to 0 and calls Application.Quit(). In the editor nothing visible happens, exactly as today. With quitAfterReset set to false, the same keys are deleted and money_count becomes 0. Then PlayerPrefs is saved and the active scene reloads, so the menu redraws from the cleared save.

A play-mode test should set quitAfterReset to false and store "current_helmet_id". After ResetItems, the key should be gone and the active scene should have been reloaded. A second check should confirm that a freshly added component has quitAfterReset equal to true.

@@ -1,14 +1,22 @@
 /*
  * Connects a UI Toggle to the global debug flag. It also offers a reset that erases saved item,
- * weapon and score data from PlayerPrefs, zeroes the in-memory money count and quits. Start
+ * weapon and score data from PlayerPrefs, zeroes the in-memory money count and then quits or,
+ * optionally, reloads the active scene. Start
  * registers the listener and copies the current flag onto the toggle, so the toggle only drives
  * the flag after Start has run.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Toggle))]
 public class ToggleDebug : MonoBehaviour {
+
+    // When false, ResetItems saves PlayerPrefs and reloads the active scene instead of quitting,
+    // which keeps the game running with the cleared data in the editor and on platforms where
+    // quitting is unwanted.
+    [Tooltip("Quit the application after ResetItems; otherwise reload the active scene.")]
+    public bool quitAfterReset = true;
 
     private void Start()
     {
@@ -110,9 +118,19 @@
         PlayerPrefs.DeleteKey("best_score");
 
 
-        // Application.Quit is ignored in the editor, so there the game keeps running after the
-        // reset.
-        Application.Quit();
+        if (quitAfterReset)
+        {
+            // Application.Quit is ignored in the editor, so there the game keeps running after
+            // the reset.
+            Application.Quit();
+        }
+        else
+        {
+            // Flush the deletions, then reload the active scene so objects that read PlayerPrefs
+            // on start pick up the cleared values.
+            PlayerPrefs.Save();
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
 
     }
 }
